The daily free-reward limits are unreliable and only half-built. A free coin claim adds one to whatever counter is already stored, even when that counter belongs to an earlier day. Unless the availability check happened to run first that day, yesterday's count carries into today. The SP limit can be checked but there is no way to count an SP claim. The UI also has no way to show how many claims are left today or when they reset. Daily claims should always count from today, SP claims should be recordable, and both should be queryable.

Today the class keeps two daily limits in PlayerPrefs, each as a date string in the yyyyMMdd form from getTodayDate plus an integer counter. The free coin limit uses the keys "free_gem_25_date" and "free_gem_25" with a limit of 1. The SP limit uses "free_sp_date" and "free_sp" with a limit of 5. The two checks, IsFreeGemAevalible and IsFreeSPAevalible, are copies of one pattern. If the stored date equals today they compare the counter with the limit. Otherwise they write 0 into the counter and return true, without touching the date.

The only place that records a claim is the noads branch of onRewardSuccess. It writes today's date and then sets the counter to the stored counter plus one. It never looks at the stored date before incrementing. The comment there says the counter always belongs to the stored day, but that only holds if IsFreeGemAevalible already ran on the new day and zeroed the counter. Correctness therefore depends on call order. A claim that reaches onRewardSuccess through onPaySuccess without a fresh check inherits the previous day's count.

Here is a concrete case under the present lines. On day D1 a noads claim leaves date D1 and counter 1. On D2 the Java side calls onPaySuccess with the noads id before anything calls IsFreeGemAevalible. The stored values become date D2 and counter 2. For the coin limit of 1 the visible answer happens to be the same, because 2 < 1 and 1 < 1 are both false. The stored count is still wrong, though. The same pattern applied to a limit of 5 would be plainly broken: four claims on D1 followed by one on D2 would leave 5 for D2 and block the player after a single claim.

The SP limit has the opposite gap. IsFreeSPAevalible reads "free_sp" and resets it, but nothing here ever increments it. Any caller that wants to count an SP claim has to write the keys itself and repeat the same mistake. There is also no read-only way to ask how many claims remain: both checks write to PlayerPrefs on a new day. There is no way to ask how long until the limits reset either, which a store page would need for a "come back later" label.

I fix this at the root with one small set of private static helpers that both limits share. GetDailyCount returns the stored counter only when the stored date equals getTodayDate, and 0 otherwise, without writing anything. IsDailyAvailable keeps the exact behaviour of the two current checks, including writing 0 to the counter when the date is stale, because other code may read the raw counter keys. RecordDailyClaim reads today's count through GetDailyCount, then writes today's date and that count plus one. A claim on a new day therefore always starts from 0, whether or not a check ran first.

I considered fixing only the noads branch in onRewardSuccess by reading the date inline there. That would leave the SP side without a recorder and keep two copies of the check. Every future limit would add another copy. Adding a date check to the existing reset branch would not help either, because the bug sits in the recorder, not in the check. A separate small class for quotas would be tidier in the abstract. But this file already holds every other PlayerPrefs rule of the game as static members, and callers already use AMenu.IsFreeGemAevalible and AMenu.IsFreeSPAevalible as statics, so static helpers fit the file.

The key names and the date format stay exactly as they are, because saved games already hold values under them. I move them into private constants so the checks and the recorder cannot drift apart. The limits become public constants, FreeGemDailyLimit at 1 and FreeSPDailyLimit at 5, since a UI showing "n of 5" needs the limit. They keep the values the current comparisons use.

On the public side, IsFreeGemAevalible and IsFreeSPAevalible keep their names and results and simply delegate. New read-only queries return today's claims and the remaining claims for both limits. The remaining count is clamped with Math.Max so it never goes below 0. That matters because a counter can already sit above the limit in saved data: the noads branch records a claim without checking availability. RecordFreeSPClaim counts one SP claim and returns the new count. Like the coin recorder, it counts even past the limit, since the reward has already been granted by the time it is called. The caller decides beforehand with IsFreeSPAevalible.

For the reset time, GetTimeUntilDailyReset reads DateTime.Now once and returns the span to the next local midnight, computed from that same reading. Because the clock is read once, the span is always positive; reading Today and Now separately could straddle midnight. GetDailyResetCountdown formats that span as hours, minutes and seconds with two digits each. Using TotalHours as an integer for the hour part keeps it correct even in the theoretical case of a day longer than 24 hours around a clock change. For example, at exactly 22:30:15 it gives "01:29:45".

The onRewardSuccess change is small. The two PlayerPrefs writes and the now false comment are replaced by a call to RecordDailyClaim with the coin keys. The coins, the toast and the cash refresh on both pages stay exactly as they are. Its doc comment needs updating to say that the claim counts against today and restarts from 0 on a new day. The doc comments of both checks can name their limits. The class header gains a sentence about new-day counting and the read-only queries.

The earlier example under the new lines: on D2 the noads claim makes GetDailyCount return 0 because D1 is not today. The stored values become D2 and 1, IsFreeGemAevalible then reports false, and GetFreeGemRemaining returns 0. For a fresh install nothing is stored. The first claim writes today and 1, exactly as before, so the program already expects that IsFreeGemAevalible is false after a noads payment, and it still is. When the SP date is set to today and the SP counter is at 5 or more, IsFreeSPAevalible still returns false. When the stored date is stale it still zeroes the counter and returns true.

Tests should pin these cases. A claim recorded over a stale date with counter 4 must leave counter 1 and today's date. Remaining counts should read 1 then 0 for coins, and 5 down to 0 for SP, never negative even with a counter of 7. The read-only queries must not change PlayerPrefs when the date is stale, while the two checks still reset the counter. The countdown string should have the hh:mm:ss shape, and the reset span should be positive and at most one day.

@@ -5,7 +5,9 @@
  * handle when off_ctr is set; the forwarding methods do nothing while those handles are null.
  * Purchases go out through showDialogBuyGem with an id, price and label. Java callbacks
  * (onPaySuccess, onAdReward) end in onRewardSuccess, which grants coins or passes the id to
- * InAppController. Daily limits keep a date string and a counter in PlayerPrefs.
+ * InAppController. Daily limits keep a date string and a counter in PlayerPrefs; a claim counted
+ * on a new day starts that counter again from 0, and the remaining claims and the time until the
+ * next reset can be read without changing the stored values.
  */
 using UnityEngine;
 using System;
@@ -203,6 +205,20 @@
     static public bool exit_ctr = false;
     static public bool off_ctr = false;
     static public bool iap_ctr = false;
+    /// <summary>
+    /// How many free coin rewards can be claimed per local day.
+    /// </summary>
+    public const int FreeGemDailyLimit = 1;
+    /// <summary>
+    /// How many free SP rewards can be claimed per local day.
+    /// </summary>
+    public const int FreeSPDailyLimit = 5;
+    // PlayerPrefs keys of the daily limits. The date is stored as getTodayDate gives it and the
+    // counter is the number of claims made on that date; saved games rely on these names.
+    const string FreeGemDateKey = "free_gem_25_date";
+    const string FreeGemCountKey = "free_gem_25";
+    const string FreeSPDateKey = "free_sp_date";
+    const string FreeSPCountKey = "free_sp";
     static public Texture2D BtnMoreGame2Texture;
     static public WWW BtnMoreGame2Www = new WWW(Application.streamingAssetsPath + "/icon_more_game2.png");
     static public bool showMoreGame = false;
@@ -222,10 +238,10 @@
 			jc_sdk.CallStatic("exit");
     }
     /// <summary>
-    /// Both the paid flow and the ad-reward flow end here. The noads id adds 1000 coins, records
-    /// today's date, increments the counter that IsFreeGemAevalible reads, and refreshes the cash
-    /// shown on both pages. Every other id shows a toast with its label and is passed to
-    /// InAppController.
+    /// Both the paid flow and the ad-reward flow end here. The noads id adds 1000 coins, counts
+    /// one claim for today against the daily limit that IsFreeGemAevalible reads (starting again
+    /// from 0 when the stored date is an earlier day), and refreshes the cash shown on both pages.
+    /// Every other id shows a toast with its label and is passed to InAppController.
     /// </summary>
     public void onRewardSuccess(string itemId)
     {
@@ -233,10 +249,7 @@
         {
             showToast("获得1000金币");
             Storepage.Addcoins(1000);
-            // The date and the counter are written together, so the counter always belongs to the
-            // stored day.
-            PlayerPrefs.SetString("free_gem_25_date", getTodayDate());
-            PlayerPrefs.SetInt("free_gem_25", PlayerPrefs.GetInt("free_gem_25",0)+1);
+            RecordDailyClaim(FreeGemDateKey, FreeGemCountKey);
             Storepage.Obj.ShowCashNow();
             Upgradepage.Obj.ShowCashNow();
         }
@@ -273,21 +286,29 @@
 
     }
     /// <summary>
-    /// Allows one claim per local day. Example: if the stored date equals today and the counter is
-    /// 1, then 1 &lt; 1 is false. On a new day the counter is reset to 0 and the method returns
-    /// true.
+    /// Allows FreeGemDailyLimit (one) claim per local day. Example: if the stored date equals
+    /// today and the counter is 1, then 1 &lt; 1 is false. On a new day the counter is reset to 0
+    /// and the method returns true.
     /// </summary>
     static public bool IsFreeGemAevalible()
     {
-        if (PlayerPrefs.GetString("free_gem_25_date","").Equals(getTodayDate()))
-        {
-            return PlayerPrefs.GetInt("free_gem_25",0) < 1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("free_gem_25",0);
-        }
-        return true;
+        return IsDailyAvailable(FreeGemDateKey, FreeGemCountKey, FreeGemDailyLimit);
+    }
+    /// <summary>
+    /// Number of free coin claims already made today; 0 when the stored date is an earlier day.
+    /// Unlike IsFreeGemAevalible this only reads PlayerPrefs.
+    /// </summary>
+    static public int GetFreeGemClaimsToday()
+    {
+        return GetDailyCount(FreeGemDateKey, FreeGemCountKey);
+    }
+    /// <summary>
+    /// Free coin claims still allowed today, never below 0. Example: one claim today gives 0,
+    /// none today gives 1.
+    /// </summary>
+    static public int GetFreeGemRemaining()
+    {
+        return Math.Max(0, FreeGemDailyLimit - GetFreeGemClaimsToday());
     }
     /// <summary>
     /// Example: the unlock-all id gives 15 followed by the currency suffix.
@@ -416,6 +437,60 @@
 	{
 		return DateTime.Today.ToString ("yyyyMMdd");
 	}
+	/// <summary>
+	/// Time left until the local date changes, which is when every daily limit starts again.
+	/// The clock is read once, so the result is always positive, even around midnight.
+	/// </summary>
+	static public TimeSpan GetTimeUntilDailyReset ()
+	{
+		DateTime now = DateTime.Now;
+		return now.Date.AddDays (1) - now;
+	}
+	/// <summary>
+	/// The same countdown as two-digit hours, minutes and seconds for a label. Example: at
+	/// exactly 22:30:15 it gives "01:29:45".
+	/// </summary>
+	static public string GetDailyResetCountdown ()
+	{
+		TimeSpan left = GetTimeUntilDailyReset ();
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+	/// <summary>
+	/// Claims made today for one daily limit: the stored counter when the stored date is today,
+	/// otherwise 0. Writes nothing.
+	/// </summary>
+	static int GetDailyCount (string dateKey, string countKey)
+	{
+		if (PlayerPrefs.GetString (dateKey, "").Equals (getTodayDate ())) {
+			return PlayerPrefs.GetInt (countKey, 0);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// True while today's claims are below limit. When the stored date is an earlier day the
+	/// counter is reset to 0 and the result is true, as the daily checks always did.
+	/// </summary>
+	static bool IsDailyAvailable (string dateKey, string countKey, int limit)
+	{
+		if (PlayerPrefs.GetString (dateKey, "").Equals (getTodayDate ())) {
+			return PlayerPrefs.GetInt (countKey, 0) < limit;
+		} else {
+			PlayerPrefs.SetInt (countKey, 0);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Counts one claim for today and returns the new count. A counter left from an earlier day
+	/// is not carried over: the count starts again from 0 before the claim is added. The date
+	/// and the counter are written together, so the counter always belongs to the stored day.
+	/// </summary>
+	static int RecordDailyClaim (string dateKey, string countKey)
+	{
+		int count = GetDailyCount (dateKey, countKey) + 1;
+		PlayerPrefs.SetString (dateKey, getTodayDate ());
+		PlayerPrefs.SetInt (countKey, count);
+		return count;
+	}
     public void hideBanner()
     {
 		if (jc_ad!=null)
@@ -423,17 +498,36 @@
     }
 
 	/// <summary>
-	/// Follows the same pattern as IsFreeGemAevalible but allows five claims per day. Example: 4
-	/// claims today gives 4 &lt; 5, so true; a fifth claim makes it false.
+	/// Follows the same pattern as IsFreeGemAevalible but allows FreeSPDailyLimit (five) claims
+	/// per day. Example: 4 claims today gives 4 &lt; 5, so true; a fifth claim makes it false.
 	/// </summary>
 	static public bool IsFreeSPAevalible()
 	{
-		if (PlayerPrefs.GetString("free_sp_date").Equals(getTodayDate())){
-		    return PlayerPrefs.GetInt("free_sp",0)<5;
-		}else{
-			PlayerPrefs.SetInt("free_sp",0);
-		}
-		return true;
+		return IsDailyAvailable (FreeSPDateKey, FreeSPCountKey, FreeSPDailyLimit);
+	}
+	/// <summary>
+	/// Counts one free SP claim for today and returns today's new count. A count left from an
+	/// earlier day starts again from 0, so the first claim of a day always gives 1. The claim is
+	/// counted even past the limit; check IsFreeSPAevalible before granting the reward.
+	/// </summary>
+	static public int RecordFreeSPClaim()
+	{
+		return RecordDailyClaim (FreeSPDateKey, FreeSPCountKey);
+	}
+	/// <summary>
+	/// Number of free SP claims already made today; 0 when the stored date is an earlier day.
+	/// Unlike IsFreeSPAevalible this only reads PlayerPrefs.
+	/// </summary>
+	static public int GetFreeSPClaimsToday()
+	{
+		return GetDailyCount (FreeSPDateKey, FreeSPCountKey);
+	}
+	/// <summary>
+	/// Free SP claims still allowed today, never below 0. Example: 2 claims today gives 3.
+	/// </summary>
+	static public int GetFreeSPRemaining()
+	{
+		return Math.Max (0, FreeSPDailyLimit - GetFreeSPClaimsToday ());
 	}
 	/// <summary>
 	/// Collects tf and any descendants whose name matches exactly. GetComponentsInChildren includes
